The mouse dispatcher misbehaves when a receiver goes away during an interaction. If the hovered receiver is destroyed, for example a button that removes itself when clicked, the cursor stays in that receiver's type, such as the button cursor, until another receiver is hovered. If a held receiver is destroyed or disabled mid-drag, MouseHold keeps being sent to it. A disabled receiver component still gets hover and click messages.

Wanted behaviour:
- A destroyed hovered receiver resets the cursor type to 0.
- A hold ends once its receiver is destroyed or disabled.
- Disabled receivers are treated as empty space.
- Deactivating the dispatcher drops any hold in progress.

Today the dispatcher decides whether something is hovered by comparing `itsCurrentReceiver` with null. Unity overloads that comparison: a component that has been destroyed compares equal to null even though the field still holds a reference to it. The "hovered nothing" branch checks `if (itsCurrentReceiver != null)` before it sends MouseOut and calls `SetTargetType(0)`. A destroyed receiver fails that check, so the whole cleanup is skipped. The stale reference stays in the field and `itsTargetType` keeps whatever the dead receiver last reported.

Here is a concrete case. A receiver reports `RefTargetType()` 1, the button cursor, and destroys its game object when clicked. While it is hovered, `SetTargetType(1)` has told the cursor manager to show the button cursor. On the next frame the raycast finds nothing and `theReceiver` is null. `itsCurrentReceiver != null` is false because of the overloaded comparison, so nothing happens. The cursor keeps showing the button cursor over empty space until the user happens to hover another receiver.

The inactive branch has the same weakness. It is written as `else if (itsCurrentReceiver != null)`, so a receiver destroyed just before the dispatcher is paused never gets its type reset there either.

Holding has a related problem. After a press, `itsHoldReceiver` and `itsHoldButton` stay set until the button is released. Both hold blocks call `itsHoldReceiver.MouseHold (itsHoldButton)` with no check that the receiver still exists or is enabled. If the receiver is destroyed mid-drag, each frame calls into a dead component. Whether that throws depends on what MouseHold does. If it touches its transform or game object, as is likely, that is a MissingReferenceException on every frame until release.

The lookup also takes whatever `GetComponent<MouseClickReceiver>()` returns, and GetComponent returns disabled components too. Unity's own message functions are not sent to a disabled behaviour. Here, though, a disabled receiver still gets MouseIn, clicks and hold messages, so disabling a receiver is not a way to make it inert.

The fix for the hovered case needs to tell "never had a receiver" apart from "had one that was destroyed". I will add a small static helper, `IsLost`, that returns true when the field is a real reference (`(object)theReceiver != null`) but compares equal to null under Unity's rules. Both places that handle "nothing hovered" get an extra `else if (IsLost (itsCurrentReceiver))` arm. In the active branch that arm calls `SetTargetType(0)`, clears the field and clears `itsStayFlag`. In the inactive branch it calls `SetTargetType(0)` and clears the field, matching what the existing MouseOut arm there does.

A dead receiver cannot meaningfully take MouseOut, so that arm sends none. The type reset still goes through `SetTargetType`, which means the cursor manager and the type-change delegate hear about it exactly once, as they would for a normal exit.

I considered putting the lost check once at the very top of `Update`, before `if (isActive)`. That is simpler, but it has a flaw when the raycast hits a new receiver in the same frame the old one turns out destroyed. The top-level reset would fire `SetTargetType(0)`, and `MouseIn` would then set the new type right after. The delegate would see a spurious 0 inside a single frame. The branch where a receiver is found already copes with a destroyed current receiver: it falls into the `else` arm, which assigns the new one, sends MouseIn and clears the stay flag. So only the two "nothing hovered" places need the new arm.

For holding, the two blocks are identical apart from where they sit, so I will pull them into one `UpdateHold` method and call it from both spots. The method returns early when `itsHoldButton` is negative. It ends the hold when `itsHoldReceiver == null` or `!itsHoldReceiver.isActiveAndEnabled`. Otherwise it keeps the existing `Input.GetMouseButton (itsHoldButton % 10)` logic. The plain `== null` test is right here: it is true for a destroyed receiver, and checking it first keeps the `isActiveAndEnabled` access from touching a dead object.

The reset of `itsHoldButton` and `itsHoldReceiver` moves into `ReleaseHold`, because it is now needed in three places. The comment explaining the `% 10` mapping moves into `UpdateHold` along with that call. The comment saying that hold tracking continues after the cursor leaves every receiver stays above the second call, and it is still true.

For disabled receivers, the lookup sets `theReceiver` to null when the found component is not `isActiveAndEnabled`. `MouseClickReceiver` is probably a MonoBehaviour, given how it is fetched and messaged, so that property should be available. Because a collider on an inactive game object is not hit, this in practice tests the component's own enabled flag.

If a receiver gets disabled while it is hovered, the next frame sees no receiver and takes the ordinary path. The reference is still valid, so `itsCurrentReceiver != null` holds and the receiver gets a normal MouseOut. That seems like the right courtesy for a disabled but living object.

The inactive branch now also calls `ReleaseHold` unconditionally. Today a drag in progress when `SetActive(false)` is called keeps its hold state. After reactivation, if the button is still down, MouseHold resumes to a receiver that may have been destroyed or repurposed during the pause. Pausing is used to block input, since the game controller switches the dispatcher off, so dropping the drag there is the consistent choice.

This is a change callers can notice. After reactivation, a still-held button no longer produces MouseHold until a fresh press. Likewise, a receiver that disables itself on press no longer receives MouseHold.

Every other result stays as it is. The normal MouseIn, MouseOut, stay and click sequences are unchanged, and so are the double-click codes 10 and 11. The hold message still carries the code that was given to MouseButton.

The header comment describes the inactive behaviour, and it would now be incomplete. I will extend it to cover the dropped hold, the disabled-receiver rule and the reset on destruction.

A test should pin down three cases. First, hover a receiver whose type is 1, destroy it, then move to empty space. The delegate should receive 0 exactly once, and no MouseOut should be sent. Second, destroy the hovered receiver and hover another receiver in the same frame. The delegate should see only the new type, never a 0 in between. Third, start a hold, destroy the receiver with the button still down, and check that MouseHold is not called again and that `itsHoldButton` goes back to -1.

Beyond those, I would add two more. A receiver with its component disabled should get no MouseIn and no clicks. And calling `SetActive(false)` mid-drag, then `SetActive(true)` with the button still held, should produce no MouseHold.

@@ -4,7 +4,9 @@
  * tracks the hovered receiver to send MouseIn and MouseOut, optional stay messages and clicks from
  * button 0 or 1, plus optional hold messages to the clicked receiver. Each receiver's cursor type
  * goes to the cursor manager and the type-change callback only when it changes. While inactive, a
- * hovered receiver gets MouseOut and the type resets to 0.
+ * hovered receiver gets MouseOut, the type resets to 0 and any hold ends. A disabled receiver counts
+ * as empty space; a hovered receiver that is destroyed resets the type to 0 without MouseOut, and a
+ * held receiver that is destroyed or disabled ends the hold.
  */
 using UnityEngine;
 
@@ -74,6 +76,10 @@
 				theHit = Physics2D.Raycast (itsCamera.ScreenToWorldPoint (Input.mousePosition), itsZeroVector);
 				if (theHit.collider != null) {
 					theReceiver = theHit.collider.GetComponent<MouseClickReceiver>();
+					// A disabled receiver counts as hovering nothing, like empty space.
+					if (theReceiver != null && !theReceiver.isActiveAndEnabled) {
+						theReceiver = null;
+					}
 				} else {
 					theReceiver = null;
 				}
@@ -126,18 +132,7 @@
 					itsHoldButton = theButtonIndex;
 					itsHoldReceiver = theReceiver;
 				} else {
-					if (0 <= itsHoldButton) {
-						// The % 10 maps the double-click codes 10 and 11 back to buttons 0 and 1,
-						// while hold messages keep the code given to MouseButton.
-						if (Input.GetMouseButton (itsHoldButton % 10)) {
-							if (isHoldMessageEnable) {
-								itsHoldReceiver.MouseHold (itsHoldButton);
-							}
-						} else {
-							itsHoldButton = -1;
-							itsHoldReceiver = null;
-						}
-					}
+					UpdateHold ();
 				}
 
 				// タイプ設定を取得する
@@ -150,25 +145,30 @@
 					SetTargetType(0);
 					itsCurrentReceiver = null;
 					itsStayFlag = false;
+				} else if (IsLost (itsCurrentReceiver)) {
+					// The hovered receiver was destroyed: it cannot take MouseOut, but the
+					// cursor type still goes back to 0.
+					SetTargetType(0);
+					itsCurrentReceiver = null;
+					itsStayFlag = false;
 				}
 				// Hold tracking continues after the cursor leaves every receiver, so a drag
 				// started on a receiver keeps getting MouseHold until release.
-				if (0 <= itsHoldButton) {
-					if (Input.GetMouseButton (itsHoldButton % 10)) {
-						if (isHoldMessageEnable) {
-							itsHoldReceiver.MouseHold (itsHoldButton);
-						}
-					} else {
-						itsHoldButton = -1;
-						itsHoldReceiver = null;
-					}
-				}
-			}
-
-		} else if (itsCurrentReceiver != null) {
-			itsCurrentReceiver.MouseOut ();
-			SetTargetType(0);
-			itsCurrentReceiver = null;
+				UpdateHold ();
+			}
+
+		} else {
+			if (itsCurrentReceiver != null) {
+				itsCurrentReceiver.MouseOut ();
+				SetTargetType(0);
+				itsCurrentReceiver = null;
+			} else if (IsLost (itsCurrentReceiver)) {
+				SetTargetType(0);
+				itsCurrentReceiver = null;
+			}
+			// No hold messages are sent while inactive, so a drag in progress is dropped
+			// instead of resuming on a receiver that may be gone by reactivation.
+			ReleaseHold ();
 		}
 	}
 
@@ -183,6 +183,39 @@
 		}
 	}
 
+	// Sends MouseHold while the held button stays down; ends the hold on release or when
+	// the held receiver has been destroyed or disabled.
+	private void UpdateHold(){
+		if (itsHoldButton < 0) {
+			return;
+		}
+		if (itsHoldReceiver == null || !itsHoldReceiver.isActiveAndEnabled) {
+			ReleaseHold ();
+			return;
+		}
+		// The % 10 maps the double-click codes 10 and 11 back to buttons 0 and 1,
+		// while hold messages keep the code given to MouseButton.
+		if (Input.GetMouseButton (itsHoldButton % 10)) {
+			if (isHoldMessageEnable) {
+				itsHoldReceiver.MouseHold (itsHoldButton);
+			}
+		} else {
+			ReleaseHold ();
+		}
+	}
+
+	// ホールド状態の解除
+	private void ReleaseHold(){
+		itsHoldButton = -1;
+		itsHoldReceiver = null;
+	}
+
+	// True when the field still references a receiver that Unity has destroyed:
+	// such an object compares equal to null but is not a null reference.
+	private static bool IsLost(MouseClickReceiver theReceiver){
+		return (object)theReceiver != null && theReceiver == null;
+	}
+
 	// Delegate未設定時の既定値
 	private void DummyDelegate(int theType){}
 
